The inspector shows a stereotype for a pattern but not for a pattern link, so a user who selects a stereotyped link cannot see that value there. Show the link's stereotype too, read-only like the link's name and supplier role, and keep the existing link properties in order.

AddPropertyFactory2 defines two properties for pattern links, "$pattern.link.name" and "$pattern.link.supplier.role". AddPropertyMgr then lists these two keys and "$property.common.label" for "Pattern Link". The list for "Pattern" contains "$pattern.sterotype", but the link list has no stereotype key. If a link carries the stereotype "use", the link list gives the inspector nothing that would show it. The user sees the name, the supplier role and the label, and has to look for the stereotype elsewhere.

The simplest idea is to put "$pattern.sterotype" into the link list as well. I decide against it because that key belongs to the pattern, where the stereotype is probably editable, whereas both link factories here use PropertyAttributes.READ_ONLY and a null editor. A separate key, "$pattern.link.stereotype", bound to "@stereotype", follows the link convention and leaves the pattern's own property alone. I spell the new key correctly and say so in a comment, because a factory key and a listed key that differ by one letter would not match, and the older key invites that mistake.

For the display name and description I use the "Property.Pattern.Stereotype" strings, which should already exist because patterns have a stereotype property. New resource names would need entries in the resources as well. The description text still has to be checked, since it may speak of a pattern only. The new key goes at the end of the list, so the three present keys keep their relative order. The comment that speaks of both link properties has to cover three.

With the new lines, a link whose stereotype is "use" gets a fourth, read-only property with that value. A link without a stereotype gets the same property, probably with an empty value. The pattern module creates this provider through its parameterless constructor, and that call needs no change. A test should pin down that "Pattern Link" lists the three present keys followed by "$pattern.link.stereotype", that this key resolves to a read-only factory on "@stereotype", and that the "Pattern" list stays as it is.

@@ -42,7 +42,7 @@
 		
 		private void AddPropertyFactory2()
 		{
-			// Both link properties are read-only and pass null as their editor.
+			// All link properties are read-only and pass null as their editor.
 			AddPropertyFactory( new PropertyFactory("$pattern.link.name","$name", null,PropertyAttributes.READ_ONLY
 			,"$property.category.general",
 			PatternResources.GetString("Property.PatternLink.Name.DisplayName"),PatternResources.GetString("Property.PatternLink.Name.Description") ));
@@ -50,6 +50,12 @@
 			AddPropertyFactory( new PropertyFactory("$pattern.link.supplier.role","@supplierRole", null,PropertyAttributes.READ_ONLY
 			,"$property.category.general",PatternResources.GetString("Property.PatternLink.SupplierRole.DisplayName"),
 			PatternResources.GetString("Property.PatternLink.SupplierRole.Description") ));
+			
+			// The link stereotype shares its display name and description with the
+			// stereotype of a pattern, but unlike that one it cannot be edited here.
+			AddPropertyFactory( new PropertyFactory("$pattern.link.stereotype","@stereotype", null,PropertyAttributes.READ_ONLY
+			,"$property.category.general",PatternResources.GetString("Property.Pattern.Stereotype.DisplayName"),
+			PatternResources.GetString("Property.Pattern.Stereotype.Description") ));
 			
 		}
 		
@@ -60,7 +66,13 @@
 			string[] properties = new string[] { "$pattern.name","$pattern.sterotype","$pattern.participants" };
 			AddPropertyInfo( properties, "Pattern" );
 			
-			properties = new string[] { "$pattern.link.name","$pattern.link.supplier.role","$property.common.label" };
+			// "$pattern.link.stereotype" has the usual spelling, unlike "$pattern.sterotype".
+			properties = new string[] {
+				"$pattern.link.name",
+				"$pattern.link.supplier.role",
+				"$property.common.label",
+				"$pattern.link.stereotype"
+			};
 			AddPropertyInfo( properties, "Pattern Link" );
 			
 		}
